Looking up a terminal by name in a TerminalCollection only works when the case matches exactly, so asking for "drain" finds nothing when the terminal is named "Drain". Names often come from user input or setup files where case is not reliable. The collection should offer an opt-in way to match names without regard to case. Exact matching must stay the default.

The string indexer on the collection sends both get and set through the private indexOf(string). That method walks the list and compares each terminal's Name with the requested name using ==. String == is an ordinal, case-sensitive comparison. A lookup by name therefore succeeds only when the spelling and case match exactly. Otherwise the getter returns null, and the setter does nothing, because setTerminal only assigns when the index is not negative. Terminal names are probably entered by people or read from setup data, so a mismatch in case quietly looks like a missing terminal.

I want an opt-in switch on the collection itself, a public bool IgnoreCase property backed by a field that defaults to false. indexOf will choose StringComparison.OrdinalIgnoreCase when the switch is on and StringComparison.Ordinal when it is off, and compare with string.Equals(this[i].Name, name, comparison). Ordinal is exactly what == does today, so with the default every existing lookup behaves as before. One option would be to change the comparison unconditionally, but a caller that relies on two terminals differing only in case would break. Another would be a second indexer or lookup method that takes a comparison argument. That doubles the API, and every call site would need to remember to pass it. A property set once where the collection is built keeps the indexer syntax callers already use. The code that builds a new TerminalCollection and adds terminals keeps compiling and keeps getting exact matching.

I compare ordinally rather than with the current culture on purpose. Terminal names are identifiers, and culture-sensitive casing rules would make a lookup depend on the machine's locale. string.Equals with a comparison keeps the null semantics the comment in indexOf describes. Two nulls are equal, and a null against a non-null string is not equal, in either mode. I update that comment so it no longer claims an exact match only. The loop still returns the first match. With IgnoreCase on, a collection holding both "Gate" and "GATE" resolves "gate" to whichever comes first, and the setter replaces that one. The int indexer, Add, Insert and Remove compare by reference and are unaffected. The setting covers both directions of the string indexer because both go through indexOf.

Take a collection holding a terminal whose Name is "Drain". Under the present lines, this["drain"] returns null, and assigning this["DRAIN"] = t leaves the collection unchanged. With IgnoreCase left at false, the new lines give the same results. After setting IgnoreCase to true, this["drain"] returns the "Drain" terminal. The assignment replaces it, unless t is already in the collection, which the int indexer's setter still ignores.

A test should cover the default staying case-sensitive, including a name that differs only in case. It should show lookups succeeding with the switch on and the first of two case-variant names winning. It should also check that a null name still matches only a terminal with a null Name in both modes.

@@ -15,6 +15,19 @@
     public TerminalCollection()
       : base()
     {
+    }
+
+    private bool ignoreCase = false;
+
+    /// <summary>
+    /// Gets or sets whether lookups by terminal name ignore letter case.
+    /// The default is false, which requires the name to match exactly.
+    /// Comparison is ordinal and does not depend on the current culture.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return ignoreCase; }
+      set { ignoreCase = value; }
     }
 
     #region Override of CollectionBase
@@ -154,11 +167,13 @@
     private int indexOf(string name)
     {
       int result = -1;
+      StringComparison comparison =
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       for (int i = 0; i < Count; i++)
       {
-        // Returns the first terminal with an exactly equal name; a null name matches only a null
-        // Name.
-        if (this[i].Name == name)
+        // Returns the first terminal whose name matches, exactly or ignoring case when IgnoreCase
+        // is set; a null name matches only a null Name.
+        if (string.Equals(this[i].Name, name, comparison))
         {
           result = i;
           break;
